The newborn's hospital-stay record keeps a discharge date, a death date and time, a staying-with-newborn flag and a weight as unrelated values. Nothing in the entity says how the stay ended, and it accepts contradictions silently, such as a discharge two days after the recorded death or a weight of zero. Callers should be able to ask the record for the outcome and its day, record a discharge or a death as one consistent step, and get a readable text for each contradiction. Existing field access, creation and saving must behave as they do today, with no check running unasked.

The entity describes how a newborn's hospital stay ended, but it only holds the ingredients of that answer. There is a key for the discharge date, a key for the death date and time, a flag for staying with the newborn and a weight. The comment on `aWeight` says openly that the class makes no unit or range check, and the file header says that the class overrides no validation method. The relation between these values is therefore left to whoever reads the object.

That matters because the values are not independent. A stay ends once, so a discharge on one day and a death on another cannot both describe its end. A flag that says someone is staying with the newborn does not fit a recorded death. A weight of zero or less is wrong in any unit. The client form binds each of these fields separately by its path, so a user can probably produce any of these combinations.

I want the entity to answer three questions itself: how the stay ended, on which day, and whether the recorded values agree. I also want a way to record an outcome so that the values agree from the start. All of this rests on the fields the class already owns, so no new stored field is needed.

For the outcome I use a small enum, `StayOutcomeKind`, with `NotRecorded`, `Discharged` and `Died`. The `StayOutcome` property computes it on every read, and a recorded death takes precedence over a discharge date. Storing the outcome as another entry in `Fields` would be the obvious alternative, but it would change the entity's description and its saved data, and it could drift away from the dates. A derived value can do neither.

`StayEndDay` follows the same precedence and returns the calendar day, or null when neither date is recorded. I cut the time off deliberately. The discharge key is named as a date while the death key is named as a date and time, so the discharge value probably carries midnight. The day is the only precision that the two values can be trusted to share.

The same reasoning decides how the two dates are compared. With a discharge of 10 March 2024 00:00 and a death of 10 March 2024 04:30, a direct comparison would place the death after the discharge and report a false contradiction. Comparing `Date` parts gives equal days, so nothing is reported. I accept both dates on one day because a record of a death may reasonably also carry the day on which the stay was closed.

Take a contradictory record: discharge on 12 March 2024, death on 10 March 2024 at 04:30, the flag set to true and a weight of 0. At present the object simply holds these four values and offers no opinion on them. With the new members, `StayOutcome` is `Died`, `StayEndDay` is 10 March 2024, and `GetStayProblems` returns three texts: the days differ, the flag contradicts the death, and the weight must be above zero.

If `RecordDeath` is then called on that object with the same death moment, it stores the moment, sets the flag to false and clears the discharge date, because 12 March is not the day of death. `GetStayProblems` then returns only the weight text. The weight has nothing to do with the outcome, so the method has no business repairing it.

`RecordDischarge` is the mirror case. It stores the discharge date and clears the death date, so `StayOutcome` becomes `Discharged`. It leaves the staying-with-newborn flag alone, because that flag does not contradict a discharge. Both methods store null through the `Fields` entry to clear a date. I expect the date fields to accept null, since an unfilled date has to be represented somehow, but that still has to be checked against the field class.

The check stays on request only. Hooking it into `Initialize` would be pointless, because an object has hardly any values at that moment. Hooking it into saving would start rejecting records that are accepted today, and that is a decision for the callers. `GetStayProblems` therefore throws nothing and changes nothing. It returns a list of texts, which is empty when the values agree.

Empty values are not contradictions. A record with no dates and no weight gives `NotRecorded`, a null `StayEndDay` and, while the flag is false, an empty list. A missing weight is skipped, because whether it is mandatory is a separate question. I also set no upper limit on the weight: the class does not state a unit, so any ceiling would be a guess, whereas the comparison with zero holds for grams and kilograms alike.

I read the values through `Fields` with `as DateTime?`, `as decimal?` and `as bool?`. A null value then becomes an empty nullable instead of an exception, which suits members that must work on half-filled records. The price is that a value of some unexpected type would be treated as missing, so it is worth confirming that these fields hold plain `DateTime`, `decimal` and `bool` values.

The texts become public constants next to `ObjectDescription` and are in Russian like it, so a caller can show them directly or compare against them. I write the generic list types with their full namespace, because the name `List` could otherwise clash with something in the imported collection namespaces. The comment on `aWeight` and the file header both need rewording, since the class now does look at the weight when asked.

Tests should pin the precedence of death over discharge, the same-day case with different times, and different days in both directions. They should cover weights of 0, of a negative number, of a positive number and of null. For the recording methods, they should show that `RecordDeath` keeps a discharge date on the day of death and clears any other, and that `RecordDischarge` removes a previously recorded death. One more test should confirm that `GetStayProblems` leaves all four values as they were.

@@ -5,7 +5,10 @@
  * return the field objects, while reference properties read and write the stored Value. Objects
  * come from the GetInstance overloads, which use a given Apartment or else the inherited static
  * lookup, and from the KernelGetObject factory overrides. Initialize gives the flag the value
- * false before the base initialization runs; this class overrides no validation method.
+ * false before the base initialization runs. StayOutcome and StayEndDay are derived from the two
+ * dates, RecordDischarge and RecordDeath set the fields that belong to one outcome together, and
+ * GetStayProblems lists contradictions on request. This class overrides no validation method, so
+ * nothing here runs that check on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +33,8 @@
   public const string aDischargeDate = "DischargeDate";
 
   /// <summary>
-  /// Weight is stored through a DecimalField, and this class makes no unit or range check on it.
+  /// Weight is stored through a DecimalField without a unit or range check. GetStayProblems only
+  /// reports a recorded weight that is not above zero.
   /// </summary>
   public const string aWeight = "Weight";
 
@@ -39,6 +43,9 @@
   /// </summary>
   public const string aStayingWithNewborn = "StayingWithNewborn";
 
+  /// <summary>
+  /// Date and time key; a recorded value makes StayOutcome report a death.
+  /// </summary>
   public const string aNewbornDeathDateTime = "NewbornDeathDateTime";
 
   /// <summary>
@@ -57,6 +64,24 @@
   public const string pLpuMain = "LpuMain";
 
   public const string pEhrRus2s9vlpun4q = "EhrRus2s9vlpun4q";
+
+  /// <summary>
+  /// Problem text: the discharge date and the death date fall on different days.
+  /// </summary>
+  public const string msgEndDaysDiffer =
+    "Дата выписки и дата смерти новорожденного приходятся на разные дни";
+
+  /// <summary>
+  /// Problem text: the staying-with-newborn flag is set although a death is recorded.
+  /// </summary>
+  public const string msgStayingAfterDeath =
+    "Отмечено пребывание с новорожденным, для которого указана дата смерти";
+
+  /// <summary>
+  /// Problem text: the recorded weight is zero or negative.
+  /// </summary>
+  public const string msgWeightNotPositive =
+    "Вес новорожденного должен быть больше нуля";
 
   public const string ObjectDescription = "Итог пребывания новорожденного в стационаре";
   /// <summary>
@@ -153,6 +178,47 @@
   }
   
   // {{ CustomBeforeGetInstance
+  /// <summary>
+  /// How the newborn's hospital stay ended, as far as the two dates tell.
+  /// </summary>
+  public enum StayOutcomeKind
+  {
+    /// <summary>Neither a discharge date nor a death date is recorded.</summary>
+    NotRecorded,
+
+    /// <summary>A discharge date is recorded and a death date is not.</summary>
+    Discharged,
+
+    /// <summary>A death date is recorded, with or without a discharge date.</summary>
+    Died
+  }
+
+  /// <summary>
+  /// Derived from the death date and the discharge date on each read; nothing is stored.
+  /// </summary>
+  public StayOutcomeKind StayOutcome
+  {
+    get
+    {
+      if (this.ReadDate(aNewbornDeathDateTime).HasValue)
+        return StayOutcomeKind.Died;
+      if (this.ReadDate(aDischargeDate).HasValue)
+        return StayOutcomeKind.Discharged;
+      return StayOutcomeKind.NotRecorded;
+    }
+  }
+
+  /// <summary>
+  /// Calendar day the stay ended on: the day of death, else the discharge day, else null.
+  /// </summary>
+  public DateTime? StayEndDay
+  {
+    get
+    {
+      DateTime? end = this.ReadDate(aNewbornDeathDateTime) ?? this.ReadDate(aDischargeDate);
+      return end.HasValue ? end.Value.Date : (DateTime?)null;
+    }
+  }
   // }} CustomBeforeGetInstance
   
   /// <summary>
@@ -195,6 +261,27 @@
   }
   
   // {{ CustomAfterGetInstance
+  /// <summary>
+  /// Records that the stay ended with a discharge and clears a recorded death date.
+  /// </summary>
+  public void RecordDischarge(DateTime dischargeDate)
+  {
+    this.Fields[aDischargeDate].Value = dischargeDate;
+    this.Fields[aNewbornDeathDateTime].Value = null;
+  }
+
+  /// <summary>
+  /// Records that the stay ended with the newborn's death and resets the staying-with-newborn flag.
+  /// </summary>
+  public void RecordDeath(DateTime deathDateTime)
+  {
+    this.Fields[aNewbornDeathDateTime].Value = deathDateTime;
+    this.StayingWithNewborn.Value = false;
+
+    // A discharge date on the day of death may stay; any other day contradicts the death.
+    if (FallOnDifferentDays(this.ReadDate(aDischargeDate), deathDateTime))
+      this.Fields[aDischargeDate].Value = null;
+  }
   // }} CustomAfterGetInstance
   
   /// <summary>
@@ -209,6 +296,47 @@
   }
   
   // {{ CustomCode
+  /// <summary>
+  /// Lists the contradictions between the recorded values, one text for each. The list is empty
+  /// when the values agree. Missing values are not reported, and no field is changed.
+  /// </summary>
+  public System.Collections.Generic.IList<string> GetStayProblems()
+  {
+    var problems = new System.Collections.Generic.List<string>();
+
+    DateTime? death = this.ReadDate(aNewbornDeathDateTime);
+    bool? staying = this.Fields[aStayingWithNewborn].Value as bool?;
+    decimal? weight = this.Fields[aWeight].Value as decimal?;
+
+    if (FallOnDifferentDays(this.ReadDate(aDischargeDate), death))
+      problems.Add(msgEndDaysDiffer);
+
+    if (death.HasValue && staying == true)
+      problems.Add(msgStayingAfterDeath);
+
+    // No upper limit: the unit of the weight is not known here.
+    if (weight.HasValue && weight.Value <= 0)
+      problems.Add(msgWeightNotPositive);
+
+    return problems;
+  }
+
+  /// <summary>
+  /// Compares calendar days only, because a discharge date may carry no time of day.
+  /// A missing date never counts as a different day.
+  /// </summary>
+  private static bool FallOnDifferentDays(DateTime? first, DateTime? second)
+  {
+    return first.HasValue && second.HasValue && first.Value.Date != second.Value.Date;
+  }
+
+  /// <summary>
+  /// Reads a date entry; an empty entry gives null.
+  /// </summary>
+  private DateTime? ReadDate(string fieldName)
+  {
+    return this.Fields[fieldName].Value as DateTime?;
+  }
   // }} CustomCode
   
   /// <summary>Представление поля DischargeDate</summary>
